The leader, ordinate dimension and ring pattern routines each carry their own copy of the code that opens a transaction and writes to model space. If a step throws before the transaction has taken over a new entity, nobody disposes that entity; the ring pattern can strand a whole list of lines. Its colour rules also sit inside the loop that writes to the drawing, so they cannot be checked alone. We want one shared way of writing entities that cleans up after a failure, and colour rules that work without a drawing. What gets drawn must stay the same.

Three routines here put entities into model space: the fixed leader behind gate 25512, the ordinate dimension, and the ring pattern in DrawPatternLines. Each fetches the active database, starts a transaction, opens the block table for read and model space for write, builds its entities, appends and registers them, and commits. The steps are the same every time; only the entities differ.

The repetition is an annoyance, but the gap it hides matters more. An entity made with new belongs to the caller until AddNewlyCreatedDBObject hands it to the transaction. Disposing the transaction on the way out of an exception deals with what it has been given and knows nothing of the rest. The leader is created, given defaults and three vertices, and only then appended and registered, so a throw in AppendVertex leaves it with no owner. The dimension has the same window while its points and style are set.

The ring pattern has the widest window. It queues every line in lst before the first one is registered, then colours, appends and registers them one at a time. Take numOf 3 and degAngle 6, which gives 18 lines. If AppendEntity throws on the tenth, nine lines are with the transaction and the other nine are left for the finalizer. These are wrappers around native drawing objects, and letting a finalizer release them on its own thread is something AutoCAD code should avoid.

I could put a try/finally into each of the three routines, but that makes three copies of a subtler piece of code, and the next routine would need a fourth. A helper that takes a finished list of entities is also tempting, yet it leaves the construction phase uncovered: the leader could still throw before the list is ever passed on. The owner has to exist before the first entity does.

So DrawIntoModelSpace creates the list itself and takes a delegate that fills it. The delegate receives the database and the list, and runs inside the helper's try block after model space is open, which is also the point at which the routines build their entities today. The dimension needs the database because its style comes from db.Dimstyle; the other two simply ignore that argument or use only the list.

Ownership then comes down to one counter. It goes up after each successful AddNewlyCreatedDBObject, and the finally block disposes everything from that index to the end of the list. On success the counter equals the list count and the loop does nothing. In the example above it stands at nine, so indexes 9 to 17 are disposed, while the first nine go with the aborted transaction. The using block closes before the finally block runs, so the abort comes first.

This works only if each entity reaches the list as soon as it exists. For the leader and the dimension I therefore add the object straight after its constructor, before SetDatabaseDefaults, rather than at the end where the append stands now. The ring pattern already adds each line in the same expression that creates it, so passing the helper's list in under the name lst covers it and lets the vertex arithmetic stay as it is.

No exception is caught. A failure still reaches the caller as it does now, and an uncommitted transaction still leaves nothing in the drawing. An alert inside the helper would be wrong, since today these three routines let the error through and the caller decides what to do with it.

The second part is colour. The pattern's write loop keeps two counters, colorRandom and colorRundom, and branches on colorss between SetDatabaseDefaults and AppendEntity. None of that needs a database, yet it cannot be exercised without one. I move the rule into ComputeRingLineColors, which takes the line count, the lines per ring and the scheme, and returns one index per line. The drawing routine then only applies the defaults and assigns the colour, in that order, so the defaults cannot overwrite it.

The sequences have to match exactly. With scheme 0 and the 18 lines above, colorRundom moves from -1 to 0 on the first line, so the colour steps at lines 0, 6 and 12 and the rings get 1, 2 and 3. In the new method i % degAngle is zero at the same indexes, giving six lines each of 1, 2 and 3. With scheme 1 and 256 lines, say 64 rings of four, the line at index 254 gets 255 and the last one wraps to 1, both before and after.

Two oddities stay on purpose. The random schemes call r.Next(256), which can return 0, although the stepping schemes skip 0 when they wrap. A colorss outside 0 to 3, such as -1, leaves every line at 0. In AutoCAD an index of 0 means ByBlock, so both look debatable, but changing them would change what users see in a drawing, and this work is meant to keep output fixed. The new method's summary states the fallback plainly.

An empty pattern needs a glance. With numOf at zero, lst stays empty, the colour method returns an empty array without ever evaluating the modulo, and the helper opens and commits a transaction with nothing to add, as the routine does at present. A side count of zero with rings requested still fails while the vertices are being worked out, before any colour is asked for, so the modulo never divides by zero.

Callers see no difference in shape. Other parts of the program call DrawPatternLines with six arguments and AddOrdinateDimension with none, and both signatures and their gates stay put. The new methods are private, but the class is partial, so their names still have to be checked against the rest of it. Two comments go stale and need rewording: the file header, which says each drawing method runs its own transaction, and the note on ResetColorSelection, which says DrawPatternLines does the comparison against index 0.

Tests should first pin the colour method: scheme 0 over 18 lines, scheme 1 across the wrap at 256, an unknown scheme returning zeros, and scheme 2 holding one value within each ring. Inside AutoCAD, a check should draw the leader, the dimension and a small pattern and compare entity counts and colours. A delegate that lists an entity and then throws should leave model space unchanged, the listed entity disposed and the exception intact.

@@ -3,8 +3,9 @@
  * dialog that runs inside AutoCAD and writes into the active drawing. Most handlers only pass
  * their sender and arguments on to another member of the same partial class, so the real work
  * happens there. The validators each parse one text box, report a message through validationErrors
- * and set Cancel on bad input. The drawing methods open a transaction on the active document,
- * append new entities to model space, register them and commit. Several paths are switched by
+ * and set Cancel on bad input. The drawing methods only build their entities; DrawIntoModelSpace
+ * opens the transaction on the active document, appends the entities to model space, registers
+ * them and commits. Several paths are switched by
  * FeatureGate.IsEnabled with numeric keys, and the label builders turn fixed byte arrays into
  * strings through an encoding chosen by FeatureGate.GetCodePage or a fixed Encoding property.
  */
@@ -41,17 +42,12 @@
         {
             if (FeatureGate.IsEnabled(25512))
             {
-                Database db = Application.DocumentManager.MdiActiveDocument.Database;
-                // All work is done in one transaction; if Commit is not reached, disposing the
-                // transaction aborts it and the leader is not added.
-                using (Transaction ts = db.TransactionManager.StartTransaction())
-                {
-                    BlockTable bt = ts.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-                    // The block table is only read to find model space, but model space itself
-                    // must be open for write so AppendEntity can add to it.
-                    BlockTableRecord ms = ts.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-
+                DrawIntoModelSpace((db, entities) =>
+                {
                     Leader leader = new Leader();
+                    // Listed before it is filled in, so that it is disposed if a later step
+                    // throws.
+                    entities.Add(leader);
                     // SetDatabaseDefaults gives the new leader the drawing's current settings,
                     // such as layer and colour, before its vertices are set.
                     leader.SetDatabaseDefaults();
@@ -62,28 +58,71 @@
                     leader.AppendVertex(new Point3d(229.38, 120.152, 37.143));
                     leader.AppendVertex(new Point3d(246.16, 65.174, 110.148));
                     leader.HasArrowHead = true;
-
-                    ms.AppendEntity(leader);
-                    // AddNewlyCreatedDBObject hands the new leader to the transaction;
-                    // AppendEntity alone does not register it there.
-                    ts.AddNewlyCreatedDBObject(leader, true);
+                });
+            }
+        }
+
+
+        /// <summary>
+        /// Forwards to StartFormSetup; RunDefaultEntry reaches the same setup through this method.
+        /// </summary>
+        public static void InvokeFormSetup()
+        {
+            StartFormSetup();
+        }
+
+        public void OnFormLoad(object sender, EventArgs e)
+        {
+            OnLoadRelay(sender, e);
+        }
+
+        /// <summary>
+        /// Shared writer of the leader, ordinate dimension and ring pattern routines. It opens
+        /// model space of the active drawing in one transaction, lets build fill the list, adds
+        /// the listed entities in list order and commits. If any step throws, nothing is kept in
+        /// the drawing, the entities are disposed and the exception goes on to the caller. build
+        /// should list each entity as soon as it is created, since only listed ones are cleaned up.
+        /// </summary>
+        private static void DrawIntoModelSpace(Action<Database, List<Entity>> build)
+        {
+            List<Entity> entities = new List<Entity>();
+            // Counts the entities the transaction has taken over. It looks after those itself, so
+            // only the ones from this index on are still ours to dispose.
+            int handedOver = 0;
+            try
+            {
+                Database db = Application.DocumentManager.MdiActiveDocument.Database;
+                // If Commit is not reached, disposing the transaction aborts it and none of the
+                // entities are added.
+                using (Transaction ts = db.TransactionManager.StartTransaction())
+                {
+                    BlockTable bt = ts.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
+                    // The block table is only read to find model space, but model space itself
+                    // must be open for write so AppendEntity can add to it.
+                    BlockTableRecord ms = ts.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+
+                    build(db, entities);
+
+                    foreach (Entity item in entities)
+                    {
+                        ms.AppendEntity(item);
+                        // AddNewlyCreatedDBObject hands the new entity to the transaction;
+                        // AppendEntity alone does not register it there.
+                        ts.AddNewlyCreatedDBObject(item, true);
+                        handedOver++;
+                    }
+
                     ts.Commit();
                 }
             }
-        }
-
-
-        /// <summary>
-        /// Forwards to StartFormSetup; RunDefaultEntry reaches the same setup through this method.
-        /// </summary>
-        public static void InvokeFormSetup()
-        {
-            StartFormSetup();
-        }
-
-        public void OnFormLoad(object sender, EventArgs e)
-        {
-            OnLoadRelay(sender, e);
+            finally
+            {
+                // After a successful run handedOver equals the list count and nothing is left.
+                for(int i = handedOver; i < entities.Count; i++)
+                {
+                    entities[i].Dispose();
+                }
+            }
         }
 
         public static void InitializeDefaults()
@@ -360,7 +399,7 @@
         }
 
         /// <summary>
-        /// Index 0 is the value DrawPatternLines compares colorss against for its first colour
+        /// Index 0 is the colorss value that ComputeRingLineColors treats as its first colour
         /// scheme, so this reset restores that scheme.
         /// </summary>
         public void ResetColorSelection(object sender, EventArgs e)
@@ -623,12 +662,12 @@
             if(FeatureGate.IsEnabled(25532)) { }
             else
             {
-                Database db = Application.DocumentManager.MdiActiveDocument.Database;
-                using (Transaction ts = db.TransactionManager.StartTransaction())
-                {
-                    BlockTable bt = ts.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-                    BlockTableRecord ms = ts.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-                           OrdinateDimension dimension = new OrdinateDimension();
+                DrawIntoModelSpace((db, entities) =>
+                {
+                    OrdinateDimension dimension = new OrdinateDimension();
+                    // Listed before it is filled in, so that it is disposed if a later step
+                    // throws.
+                    entities.Add(dimension);
                     dimension.SetDatabaseDefaults();
 
                     // UsingXAxis selects which coordinate axis the ordinate value is measured
@@ -640,11 +679,7 @@
                     // db.Dimstyle is the drawing's current dimension style, so the result follows
                     // whatever style is current when this runs.
                     dimension.DimensionStyle = db.Dimstyle;
-
-                    ms.AppendEntity(dimension);
-                    ts.AddNewlyCreatedDBObject(dimension, true);
-                    ts.Commit();
-                }
+                });
             }
         }
 
@@ -757,6 +792,54 @@
         }
 
         /// <summary>
+        /// Works out the ACI colour of every ring pattern line, in drawing order, without needing
+        /// a drawing. degAngle is the number of lines per ring. Scheme 0 steps the colour once per
+        /// ring and scheme 1 once per line; scheme 2 picks a random colour once per ring and
+        /// scheme 3 once per line. Any other colorss value leaves every line at 0.
+        /// </summary>
+        private static int[] ComputeRingLineColors(int lineCount, int degAngle, int colorss)
+        {
+            int[] colors = new int[lineCount];
+            int color = 0;
+            // One Random instance serves every pick, and r.Next(256) returns a value from 0 to
+            // 255.
+            System.Random r = new System.Random();
+            for(int i = 0; i < lineCount; i++)
+            {
+                // Every ring has degAngle lines, so line 0 and each multiple of degAngle start one.
+                bool startsRing = i % degAngle == 0;
+                switch(colorss)
+                {
+                    case 0:
+                        if(startsRing) { color = NextSequentialColor(color); }
+                        break;
+                    case 1:
+                        color = NextSequentialColor(color);
+                        break;
+                    case 2:
+                        if(startsRing) { color = r.Next(256); }
+                        break;
+                    case 3:
+                        color = r.Next(256);
+                        break;
+                }
+
+                colors[i] = color;
+            }
+
+            return colors;
+        }
+
+        /// <summary>
+        /// Steps to the next colour index and starts again at 1 after 255.
+        /// </summary>
+        private static int NextSequentialColor(int color)
+        {
+            color++;
+            return color >= 256 ? 1 : color;
+        }
+
+        /// <summary>
         /// When gate 25544 is on, draws numOf successive regular polygons of degAngle sides around
         /// basePoint. Each ring is turned a further width degrees from the last, and the lines are
         /// coloured by scheme colorss. Every ring adds degAngle lines, so numOf = 3 with degAngle =
@@ -766,17 +849,10 @@
         {
             if(FeatureGate.IsEnabled(25544))
             {
-                Document doc = Application.DocumentManager.MdiActiveDocument;
-                Database db = doc.Database;
-                using (Transaction ts = db.TransactionManager.StartTransaction())
-                {
-                    BlockTable bt = ts.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-
-                    BlockTableRecord ms = ts.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-
-                    // Lines are built first and added to the drawing afterwards, so the colour
-                    // pass can count them in drawing order.
-                    List<Autodesk.AutoCAD.DatabaseServices.Line> lst = new List<Autodesk.AutoCAD.DatabaseServices.Line>();
+                DrawIntoModelSpace((db, lst) =>
+                {
+                    // Lines go straight into the list that DrawIntoModelSpace looks after, in
+                    // drawing order, so the colour pass can match them by index.
                     // Step angle between vertices, in the same units RotateBy takes (radians): a
                     // full turn over degAngle. For degAngle = 6 it is π/3.
                     double radian = 6.283185307179586 / degAngle;
@@ -815,48 +891,14 @@
                         // degAngle lines per ring.
                         lst.Add(new Autodesk.AutoCAD.DatabaseServices.Line(new Point3d(vertexSt[degAngle - 1].X, vertexSt[degAngle - 1].Y, 0), new Point3d(vertexSt[0].X, vertexSt[0].Y, 0)));
                     }
-                    // colorRandom is the ACI colour given to each line. colorRundom counts lines
-                    // from -1, so the first line makes it 0, which counts as the start of a ring
-                    // in schemes 0 and 2.
-                    int colorRandom = 0;
-                    int colorRundom = -1;
-                    // One Random instance serves every pick, and r.Next(256) returns a value from
-                    // 0 to 255.
-                    System.Random r = new System.Random();
-                    foreach (Autodesk.AutoCAD.DatabaseServices.Line item in lst)
+                    int[] colors = ComputeRingLineColors(lst.Count, degAngle, colorss);
+                    for(int i = 0; i < lst.Count; i++)
                     {
-                        item.SetDatabaseDefaults();
-                        // The colorss values 0, 1, 2 and 3 select the schemes. Any other value
-                        // leaves colorRandom at its start value for every line.
-                        if(colorss == 0)
-                        {
-                            // Scheme 0 steps the colour once per ring of degAngle lines, so each
-                            // ring shares one colour.
-                            colorRundom++; if(colorRundom % degAngle == 0) { colorRandom++; if(colorRandom >= 256) { colorRandom = 1; } }
-                        }
-                        else if(colorss == 1)
-                        { colorRandom++; if(colorRandom >= 256) { colorRandom = 1; } }
-                        else if(colorss == 2)
-                        {
-                            // Scheme 2 picks a new random colour once per ring. Scheme 3 picks one
-                            // for every line.
-                            colorRundom++; if(colorRundom % degAngle == 0) { colorRandom = r.Next(256); }
-                        }
-                        else if(colorss == 3)
-                        {
-                            colorRandom = r.Next(256);
-                        }
-
-
-                        item.ColorIndex = colorRandom;
-
-                        ms.AppendEntity(item);
-                        ts.AddNewlyCreatedDBObject(item, true);
+                        // The defaults include a colour, so the scheme's colour is set after them.
+                        lst[i].SetDatabaseDefaults();
+                        lst[i].ColorIndex = colors[i];
                     }
-                    // Commit stores all queued lines together; if an earlier step throws, none of
-                    // them are kept in the drawing.
-                    ts.Commit();
-                }
+                });
             }
         }
 
